The command list that this device model offers is made by pasting the shared command groups one after another. If two groups share a command, that command shows up twice. A blank entry in a group becomes an empty command. A group that is missing from the shared tables makes reading the list throw. The list should name each real command once, in the order of the first group that offers it. Blank entries should be dropped, and a missing group should add nothing instead of breaking the device description.

Today the `CommandStrings` getter starts a fresh `List<string>` and calls `AddRange` with `DeviceRelated.BasicOperation`. Then, for each capability flag that is true, it calls `AddRange` again with the matching group. With this model's flags, `CanSetPassword` is true and the other flags are false. So two groups are read: the basic operations and `CypherCommunication`. `AddRange` copies whatever it is given. It checks nothing about the entries, and it throws `ArgumentNullException` when the source is null.

The groups are shared tables in `DeviceRelated` and are probably used by every device type. They are maintained apart from this class, so this getter cannot assume they are disjoint or clean. Cypher communication is probably something several kinds of device share, and a command such as a status or connection query could easily sit in both the basic group and another one. A duplicate in the merged list would then likely appear twice in whatever menu or dispatcher reads it. An empty or whitespace string in a table is not a command anyone can send. A group that is null, perhaps not yet filled in for a firmware line, makes the whole property fail. The rest of the device description is still perfectly usable, yet any caller that lists commands breaks.

I want merging the groups to be the place where these cases are settled, because this is where the groups meet. Cleaning each table in `DeviceRelated` would fix only the current contents. It would also do nothing about overlap between tables, which is a property of the combination and not of any one table. The flag checks in the getter already decide which groups take part. The natural fit is a small private static helper that appends one group to the result list. Each `AddRange` call then becomes a call to that helper with the same argument. The flag conditions, their order and the groups they name stay as they are.

The helper does nothing when the group is null. It walks the group in order and skips any entry that is null, empty, or made only of whitespace. It skips an entry the list already holds, and it adds the rest. I test for whitespace with `string.IsNullOrEmpty` plus a `Trim().Length` check instead of `string.IsNullOrWhiteSpace`. That way the code does not depend on the newer framework method, and the file gives no hint of which runtime it targets. The parameter is `IEnumerable<string>`. Every group currently goes into `List<string>.AddRange`, which takes exactly that type, so whatever concrete type the tables have will still bind.

Duplicates are detected with `List<string>.Contains`, which compares strings ordinally. Commands that differ only in case therefore stay separate. That is deliberate: I do not know that the device protocol is case-insensitive, so folding case could drop a command that really is distinct. A command keeps the position where it first appears. Basic operations stay ahead of the cypher group, and later groups only add what is new. This keeps the order the comment in the getter describes. A linear `Contains` per entry is quadratic, but these groups are short menus of device commands, so a `HashSet` beside the list is not worth the extra state.

Here is an example with hypothetical tables. Say `BasicOperation` holds "A", "B" and "" and `CypherCommunication` holds "B" and "C". Under the present lines the list is "A", "B", "", "B", "C". Under the new lines it is "A", "B", "C". As a second example, say `CypherCommunication` is null. Today reading `CommandStrings` throws `ArgumentNullException` out of `AddRange`. Afterwards the property returns just the basic operations. When the tables are already clean and disjoint, both versions give the same list in the same order.

Some things stay exactly as they are. Each read still builds a new list that the caller may change freely. Groups whose flags are false are still never touched, so a null `PhotoOperation` never mattered for this model and still does not. No other property is involved. `AlgorithmVersion` still indexes the first table entry, and I leave it alone because it is a different table with a different failure. A caller will notice three differences: duplicates and blank commands are gone, and a missing group no longer throws. I state those in the comments.

Two comments need updating. The header comment says the flags decide which groups `CommandStrings` offers. I extend it to say each command is offered once. The comment inside the getter explains the shape of the list, and I add that a command sits at its first group's position and that blank entries are left out. The helper gets a short comment saying what it skips.

A test should set the flags as they are here and check three things. The result has no repeated entries. It contains no null or whitespace-only strings. Every entry of `BasicOperation` that is a real command comes before every new entry from `CypherCommunication`. If the tables can be stubbed, cases should also pin down the overlap and blank-entry lists from the example above, and check that a null group yields only the other groups. A case-only pair such as "Get" and "get" should confirm that both survive.

@@ -1,6 +1,6 @@
 /*
  * Describes one device model as fixed answers to IHWDevType, where the capability flags decide
- * which command groups CommandStrings offers. Nothing is stored, so every property gives the same
+ * which command groups CommandStrings offers, each command only once. Nothing is stored, so every property gives the same
  * value each time, except LocalizedDisplayStr, which depends on the calling thread's UI culture.
  */
 using System;
@@ -41,22 +41,42 @@
             {
                 // A new list is built on each read, so callers can change it freely. With the
                 // flags set as here, it holds the basic operations followed by the cypher
-                // communication group.
+                // communication group. A command shared by several groups appears once, at the
+                // place of the first group that offers it, and blank entries are left out.
                 List<string> lResult = new List<string>();
-                lResult.AddRange(DeviceRelated.BasicOperation);
+                AppendCommandGroup(lResult, DeviceRelated.BasicOperation);
                 if (CanReceivePic)
-                { lResult.AddRange(DeviceRelated.PictureOperation); }
+                { AppendCommandGroup(lResult, DeviceRelated.PictureOperation); }
 
                 if (CanSetPassword)
-                { lResult.AddRange(DeviceRelated.CypherCommunication); }
+                { AppendCommandGroup(lResult, DeviceRelated.CypherCommunication); }
 
                 if (CanSupportAdvancedCmd)
-                { lResult.AddRange(DeviceRelated.AdvancedOperation); }
+                { AppendCommandGroup(lResult, DeviceRelated.AdvancedOperation); }
 
                 if (CanSupportPhoto)
-                { lResult.AddRange(DeviceRelated.PhotoOperation); }
+                { AppendCommandGroup(lResult, DeviceRelated.PhotoOperation); }
 
                 return lResult;
+            }
+        }
+
+        // Appends the commands of one group to lTarget in their order, leaving out blank entries
+        // and any command that an earlier group already supplied. A missing group adds nothing.
+        private static void AppendCommandGroup(List<string> lTarget, IEnumerable<string> lGroup)
+        {
+            if (lGroup == null)
+            { return; }
+
+            foreach (string sCommand in lGroup)
+            {
+                if (string.IsNullOrEmpty(sCommand) || sCommand.Trim().Length == 0)
+                { continue; }
+
+                if (lTarget.Contains(sCommand))
+                { continue; }
+
+                lTarget.Add(sCommand);
             }
         }
 
